The table and row helpers in the test database class take their input in loose shapes, and they break on small slips. A column spec with two spaces between name and type gets an empty type. A type of several words loses everything after the first word. A tab separator, a spec with no type, an odd-length name/value list or a non-string name all end in bare index or cast exceptions that do not say which spec or item was wrong. Specs like "Date/Time TIMESTAMP" must still work. Malformed input should be rejected with a message naming it.

The Table helper turns each column spec into a DB_Field by calling Split(' ') and taking c[0] as the name and c[1] as the type. The comment above that line admits the consequences: only the first two parts are used, and a spec with no space throws at c[1]. Split on a single character does not collapse runs of separators, though, and the comment does not mention that. "Recs  INT" with two spaces splits into "Recs", "" and "INT", so the field gets an empty type_str. The wrapper then either makes a column with no declared type or fails, and the only sign of it is the Assert.Equal(1, ...) on CreateTable, which says nothing about which column was wrong. A type written in several words, such as "Name TEXT NOT NULL", keeps only "TEXT" and drops the rest without a word. A tab between name and type gives a single part, and the index into c[1] throws an IndexOutOfRangeException with no mention of the spec.

The Row helper has the same kind of weakness. It walks pairs two at a time and casts pairs[i] to string. With an odd count the last iteration reads pairs[i + 1] past the end. A number or other non-string in a name slot throws an InvalidCastException. A null name passes the cast and reaches Insert as a field with no name. None of these failures names the table or the position. In the WaveformTests caller the pairs arrive through row.ToArray(), so a slip there is hard to trace back to its source.

My fix is to parse the spec properly rather than patch the Split call. I move the parsing into a small private static method called Column. It trims the spec, finds the first space or tab, and takes everything before it as the name and the trimmed rest as the type. Since the text is trimmed first, a separator found by IndexOfAny always has at least one non-space character after it. So the rest can never be empty, and the only bad case left is a spec with no separator at all. That case gets an ArgumentException whose message quotes the spec and says the expected form. A null spec becomes an empty string before trimming and lands in the same branch.

I considered two other approaches. Split with RemoveEmptyEntries would fix the double space, but it would still keep only the second word of a multi-word type, and a tab would still produce one part. Joining c.Skip(1) back together would keep multi-word types, but it would normalise inner spacing and still miss tabs. Splitting once at the first gap is simpler and gives the natural reading of "name TYPE...". Names containing spaces were never supported, since the old code split them too, so this changes nothing for names. In Table the Select now goes through a lambda that calls Column, not a method group, so overload resolution between the one- and two-argument Select overloads cannot be in doubt.

For Row, I check the length before building anything. If it is odd, the message gives the table, the count and the last item, which is the name left without a value. Inside the loop I read the name with an as-cast and reject a null or empty result. This covers a non-string name and a null name, and the message gives the table and the position. I rewrite the comment above the loop because it currently says an odd count makes pairs[i + 1] throw and a non-string name fails the cast. After the change neither is true.

Here is an example for Table. Under the present lines, "Recs  INT" gives name "Recs" and type_str "". Under the new lines it gives name "Recs" and type "INT". "Name TEXT NOT NULL" now gives "TEXT", and after the change it gives "TEXT NOT NULL". "DataID" now throws IndexOutOfRangeException. After the change it throws ArgumentException with the text: Column spec "DataID" has no type; expected "name TYPE". The existing specs are unaffected: "Date/Time TIMESTAMP" still splits into "Date/Time" and "TIMESTAMP", and "LogTablesIndex INT" into "LogTablesIndex" and "INT". A trailing space, as in "Recs INT ", gave "INT" before, because Split put the empty part third. It still gives "INT", because the rest is trimmed.

Here is an example for Row. ("A", 1, "B") today reaches i = 2 and reads index 3, which throws IndexOutOfRangeException. With the change it throws before any field is built, and the message says the row has 3 items and a value is missing after "B". (5, 1) today fails the cast. With the change it reports no column name at position 0. The well-formed calls in use, such as the AllPQLogs row with eight items or the Device row with sixteen, have even lengths and string names, so they build exactly the same fields as before.

Every new failure is an ArgumentException thrown from the helper itself. It is raised before the wrapper is called, so no half-made table or row is left behind in the database. The Assert.Equal checks on CreateTable and Insert stay as they are. The new checks only add earlier and clearer failures. No check is removed or loosened.

The class header comment describes what the helpers do. I extend it to say that malformed specs and pair lists are rejected with a message naming them. I also replace the Table summary, which only says "name TYPE" pairs, with one that states the split rule, since the rule now differs from a plain word split.

A test of the helpers should pin down the following. A double-spaced spec and a tab-separated spec both produce a usable column. A multi-word type survives whole. A spec without a type, an odd pair list and a non-string name each throw ArgumentException and not an index or cast exception. The specs the suites already use should keep creating the same tables. DeviceTable and Device go through Table and Row with single-spaced specs and even pair lists, so they need no change.

@@ -1,6 +1,8 @@
 /*
  * Gives each test its own database file in a new temporary folder, opened through the wrapper. The
- * helpers build tables and rows and fail the test at once when a wrapper call does not return 1.
+ * helpers build tables and rows and fail the test at once when a wrapper call does not return 1; a
+ * column spec without a type, an odd name/value list or a name that is not a string is rejected with a
+ * message naming it before the wrapper is called.
  * DeviceTable and Device use Table and Row to add a meter. Dispose clears the SQLite connection
  * pools before deleting the folder, so pooled connections no longer hold the file.
  */
@@ -31,23 +33,44 @@
             Assert.Equal(1, Db.Connect(FileName, DatabaseWrapper.CONNECTION_TYPE.CONN_ACCESS_97));
         }
 
-        /// <summary>Makes a table from "name TYPE" pairs.</summary>
+        /// <summary>
+        /// Makes a table from "name TYPE" specs. The name runs up to the first space or tab and the type
+        /// is everything after it, so "Date/Time TIMESTAMP", "Recs  INT" and "Name TEXT NOT NULL" each
+        /// keep their whole type.
+        /// </summary>
         public void Table(string table, params string[] columns)
         {
-            // Each spec is split at spaces and only the first two parts are used, so "Date/Time
-            // TIMESTAMP" gives a name and a type, and a spec with no space throws at c[1].
-            Assert.Equal(1, Db.CreateTable(table, columns.Select(c => c.Split(' '))
-                .Select(c => new DB_Field() { name = c[0], type_str = c[1] }).ToList()));
+            Assert.Equal(1, Db.CreateTable(table, columns.Select(c => Column(c)).ToList()));
+        }
+
+        /// <summary>Splits one column spec into a field, or throws naming the spec when it has no type.</summary>
+        private static DB_Field Column(string spec)
+        {
+            // The text is trimmed first, so a separator found here always has a non-empty type after it.
+            string text = (spec ?? "").Trim();
+            int gap = text.IndexOfAny(new char[] { ' ', '\t' });
+            if (gap < 0)
+                throw new ArgumentException("Column spec \"" + spec + "\" has no type; expected \"name TYPE\".", "columns");
+            return new DB_Field() { name = text.Substring(0, gap), type_str = text.Substring(gap + 1).Trim() };
         }
 
         /// <summary>Inserts a row from name/value pairs.</summary>
         public void Row(string table, params object[] pairs)
         {
+            // Names sit at even positions with their values after them. A missing last value, or a name
+            // that is not a non-empty string, is reported with the table and position before any field
+            // is built.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Row for " + table + " has " + pairs.Length
+                    + " items; a value is missing after \"" + pairs[pairs.Length - 1] + "\".", "pairs");
             List<DB_Field> fields = new List<DB_Field>();
-            // Names sit at even positions with their values after them; an odd count makes pairs[i
-            // + 1] throw, and a non-string name fails the cast.
             for (int i = 0; i < pairs.Length; i += 2)
-                fields.Add(new DB_Field() { name = (string)pairs[i], value = pairs[i + 1] });
+            {
+                string name = pairs[i] as string;
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Row for " + table + " has no column name at position " + i + ".", "pairs");
+                fields.Add(new DB_Field() { name = name, value = pairs[i + 1] });
+            }
             Assert.Equal(1, Db.Insert(table, null, fields.ToArray()));
         }
 
